The connection strings built from a ConnectionInfo break when a value contains characters that are special in connection-string syntax. A password such as "ab;c" or " secret " gives a string that the provider reads as different settings or rejects outright. This affects SQL Server, ODBC and both Oracle forms, in both the instance and the static builder. Such values should reach the provider exactly as stored. Ordinary values should produce the same strings as today, including the instance Oracle string's trailing space. The Password and UserID properties should keep their raw values.

Both forms of GetConnectionStringFromInfo, the instance method and the static one, build their result with String.Format. They drop Database, Server, UserID and Password straight into a key=value template. For MSS the template is "database={0};server={1};UID={2};PWD={3};MultipleActiveResultSets=true;Packet Size=16383". ODBC uses "DSN={0};UID={1};PWD={2}", and the two Oracle cases use "Data Source={0};User Id={1};Password={2}", with a trailing space in the instance version. Nothing between the property and the template looks at the value.

That is fine for values like "srv", "db", "usr" and "pwd". It goes wrong as soon as a value holds something the connection-string parser treats as syntax. A semicolon ends the value. Leading and trailing white space around an unquoted value is trimmed. A value that starts with a quote character is read as a quoted value and must be closed properly.

Take a password of "ab;c" for MSS. Today the result contains "UID=usr;PWD=ab;c;MultipleActiveResultSets=true". The parser sees PWD=ab and then a stray "c" with no equals sign, so the string is rejected as malformed.

A password of " pw " gives "PWD= pw ;", and the parser hands the server "pw". Login then fails with a credential that looks right when the ConnectionInfo is inspected. The same happens with the ODBC and Oracle forms.

The constructor makes this more likely rather than less. A credential longer than 30 characters is passed through Encryptor.Decrypt, so the value that reaches the template is probably whatever was typed into a configuration tool. Nobody is reading it back as connection-string text at that point.

The fix belongs where the strings are assembled. I will add two private static helpers next to the builders. QuoteConnectionStringValue follows the ADO.NET quoting rules that SQL Server's client uses, and that the Oracle provider probably follows too. QuoteOdbcValue follows the ODBC rule of wrapping a value in braces.

Both helpers return the value untouched unless it needs quoting. A value needs quoting when it contains a semicolon, when its first or last character is white space, or when it starts with the character that opens a quoted value: a single or double quote for ADO.NET, an opening brace for ODBC.

For ADO.NET style, a value with double quotes but no single quotes is wrapped in single quotes, so nothing inside has to change. Any other value needing quotes is wrapped in double quotes, with each embedded double quote doubled. For ODBC the value is wrapped in braces and every closing brace inside is doubled. Null and empty strings come back as they are. String.Format already prints a null argument as an empty string, so an unset field still renders as "PWD=" exactly as now.

I am deliberately not quoting every value unconditionally. Conditional quoting leaves every ordinary value byte for byte the same. Callers comparing against fixed expected strings keep passing, among them the factory tests built with "srv", "db", "usr", "pwd" and the connection-string tests that add a suffix for the instance form.

I also considered escaping characters in place, such as backslash-escaping the semicolon. Neither grammar supports that; quoting is the only mechanism either parser understands.

I also considered SqlConnectionStringBuilder and OdbcConnectionStringBuilder. I am not using them: the file does not reference those provider assemblies, and the Oracle strings would still need hand handling. They would also reorder and rename keys, for example "Data Source" instead of "server", and turn "Packet Size" into whatever form the builder prefers. That would change the output for every caller, not just for the broken values.

The instance and static methods stay two separate switch statements. Their only intended difference is the trailing space after the Oracle password in the instance form, and that has to survive. Merging the methods would invite dropping or adding that space by accident. So each case in both methods wraps its arguments in the matching helper: the ADO.NET one for MSS, ORACLE and ORA11, and the ODBC one for the DSN, UID and PWD values. The MSS | ORACLE and default branches still give an empty string.

The trailing space in the instance Oracle string stays harmless after quoting. With "ab;c" the instance result becomes Data Source=srv;User Id=usr;Password="ab;c" followed by a space. The connection-string parser accepts white space after a closing quote at the end of the string, so the password still reads back as ab;c. The static form gives the same string without the trailing space.

Here are the example inputs under the new code. The MSS password "ab;c" renders as PWD="ab;c" followed by ";MultipleActiveResultSets=true;Packet Size=16383". The password " pw " renders as PWD=" pw ". An ODBC password of "a;b}c" renders as PWD={a;b}}c}. A password of say"hi"there, with double quotes but no single ones, renders without change and without quotes.

The Password and UserID properties are not touched: quoting happens only while the string is formatted. Code that reads connectionInfo.UserID directly, and tests asserting that info.Password equals "plain-password", still see the raw value. Equals and GetHashCode use the raw fields, so they are unaffected.

The comments need to follow. The file header gains a sentence saying values are quoted when they would otherwise change how the string parses. The comment in the instance method and the summary on the static method each get a note on quoting, so the description of the Oracle trailing space stays accurate and complete.

Tests should pin down several things. Ordinary values produce unchanged strings for all four database types in both forms. A semicolon, a leading or trailing space, and a leading quote each produce a quoted value. Embedded double quotes are doubled, or the single-quote form is used when it applies. ODBC values use braces with closing braces doubled. A null or empty password still renders as an empty value.

@@ -4,7 +4,9 @@
  * connection string. Credentials longer than 30 characters are decrypted once in the constructor,
  * so every later reader sees plain values. Equality and hashing use the same eleven fields and
  * leave out ProjectId and OracleType, so two instances that differ only there compare equal.
- * Static helpers map stored DBMS codes, given as text or integers, to DatabaseType.
+ * Static helpers map stored DBMS codes, given as text or integers, to DatabaseType. Values placed
+ * into a connection string are quoted when they would otherwise change how the string is parsed;
+ * the properties themselves keep the raw values.
  */
 using Melradex.Shared.DataConnection.Encryption;
 using System;
@@ -168,40 +170,98 @@
 			return Equals((ConnectionInfo)obj);
 		}
 
+		/// <summary>
+		/// Returns a value ready to follow "key=" in a SQL Server or Oracle connection string.
+		/// A value that contains a semicolon, starts or ends with white space, or starts with a
+		/// quote character is wrapped in quotes; any other value, including null and the empty
+		/// string, is returned unchanged.
+		/// </summary>
+		private static string QuoteConnectionStringValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			bool needsQuotes = value.IndexOf(';') >= 0
+				|| Char.IsWhiteSpace(value[0])
+				|| Char.IsWhiteSpace(value[value.Length - 1])
+				|| value[0] == '"'
+				|| value[0] == '\'';
+			if (!needsQuotes)
+			{
+				return value;
+			}
+
+			// Use single quotes when the value holds double quotes but no single quotes, so
+			// nothing inside has to change; otherwise use double quotes and double any inside.
+			if (value.IndexOf('"') >= 0 && value.IndexOf('\'') < 0)
+			{
+				return "'" + value + "'";
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Returns a value ready to follow "key=" in an ODBC connection string. A value that
+		/// contains a semicolon, starts or ends with white space, or starts with an opening brace
+		/// is wrapped in braces with every closing brace inside doubled; any other value,
+		/// including null and the empty string, is returned unchanged.
+		/// </summary>
+		private static string QuoteOdbcValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			bool needsBraces = value.IndexOf(';') >= 0
+				|| Char.IsWhiteSpace(value[0])
+				|| Char.IsWhiteSpace(value[value.Length - 1])
+				|| value[0] == '{';
+			if (!needsBraces)
+			{
+				return value;
+			}
+
+			return "{" + value.Replace("}", "}}") + "}";
+		}
+
 		public string GetConnectionStringFromInfo()
 		{
 			string retVal = string.Empty;
 			// Only the MSS form includes Database. ODBC uses Server as the DSN, and both Oracle
 			// types produce the same Data Source string, ending with a space after the password.
-			// Any other DBMS gives an empty string.
+			// Any other DBMS gives an empty string. Every value is quoted for its provider when it
+			// contains a semicolon, leading or trailing white space, or a leading quote or brace.
 			switch (DBMS)
 			{
 				case DatabaseType.MSS:
 					retVal = String.Format(
 						@"database={0};server={1};UID={2};PWD={3};MultipleActiveResultSets=true;Packet Size=16383",
-						Database,
-						Server,
-						UserID,
-						Password);
+						QuoteConnectionStringValue(Database),
+						QuoteConnectionStringValue(Server),
+						QuoteConnectionStringValue(UserID),
+						QuoteConnectionStringValue(Password));
 					break;
 				case DatabaseType.ODBC:
 					retVal = String.Format(
 						@"DSN={0};UID={1};PWD={2}",
-						Server,
-						UserID,
-						Password);
+						QuoteOdbcValue(Server),
+						QuoteOdbcValue(UserID),
+						QuoteOdbcValue(Password));
 					break;
 				case DatabaseType.ORACLE:
 					retVal = String.Format("Data Source={0};User Id={1};Password={2} ",
-												Server,
-												UserID,
-												Password);
+												QuoteConnectionStringValue(Server),
+												QuoteConnectionStringValue(UserID),
+												QuoteConnectionStringValue(Password));
 					break;
 				case DatabaseType.ORA11:
 					retVal = String.Format("Data Source={0};User Id={1};Password={2} ",
-								Server,
-								UserID,
-								Password);
+								QuoteConnectionStringValue(Server),
+								QuoteConnectionStringValue(UserID),
+								QuoteConnectionStringValue(Password));
 					break;
 
 				// A combined MSS | ORACLE value falls through to default and also yields an empty
@@ -216,7 +276,8 @@
 		}
 		/// <summary>
 		/// Static form of the same mapping for a given instance; info must not be null. Its Oracle
-		/// strings have no trailing space after the password, unlike the instance method.
+		/// strings have no trailing space after the password, unlike the instance method. Values
+		/// are quoted by the same rules as in the instance method.
 		/// </summary>
 		public static string GetConnectionStringFromInfo(ConnectionInfo info)
 		{
@@ -226,29 +287,29 @@
 				case DatabaseType.MSS:
 					retVal = String.Format(
 						@"database={0};server={1};UID={2};PWD={3};MultipleActiveResultSets=true;Packet Size=16383",
-						info.Database,
-						info.Server,
-						info.UserID,
-						info.Password);
+						QuoteConnectionStringValue(info.Database),
+						QuoteConnectionStringValue(info.Server),
+						QuoteConnectionStringValue(info.UserID),
+						QuoteConnectionStringValue(info.Password));
 					break;
 				case DatabaseType.ODBC:
 					retVal = String.Format(
 						@"DSN={0};UID={1};PWD={2}",
-						info.Server,
-						info.UserID,
-						info.Password);
+						QuoteOdbcValue(info.Server),
+						QuoteOdbcValue(info.UserID),
+						QuoteOdbcValue(info.Password));
 					break;
 				case DatabaseType.ORACLE:
 					retVal = String.Format("Data Source={0};User Id={1};Password={2}",
-												info.Server,
-												info.UserID,
-												info.Password);
+												QuoteConnectionStringValue(info.Server),
+												QuoteConnectionStringValue(info.UserID),
+												QuoteConnectionStringValue(info.Password));
 					break;
 				case DatabaseType.ORA11:
 					retVal = String.Format("Data Source={0};User Id={1};Password={2}",
-								info.Server,
-								info.UserID,
-								info.Password);
+								QuoteConnectionStringValue(info.Server),
+								QuoteConnectionStringValue(info.UserID),
+								QuoteConnectionStringValue(info.Password));
 					break;
 
 				case DatabaseType.MSS | DatabaseType.ORACLE:
